A receiver of the settlement completed event has to treat a list the sender never set differently from one sent empty. Today the only help is a remark on the settlement instructions. Actors say nothing about it and collection advices have no documentation at all, so each receiver has to work out the difference by hand and can easily merge the two cases. Let receivers ask the event directly, for each of its three lists, whether it was left unset, is empty or holds entries, and document this on every list. The message on the wire and the existing members must stay as they are.

The event carries three lists: Actors, SettlementInstructions and CollectionAdvices. Each is a plain auto-property with no initial value, so each is null until somebody assigns it. For SettlementInstructions the comment goes further and says that receivers must tell null apart from an empty list. That is a rule of the contract, yet the class offers nothing to apply it with. The rule lives in one sentence, and following it is left to whoever reads that sentence.

The other two lists are worse off. The text on Actors only says that it gets or sets the actors, and CollectionAdvices has no comment whatever. Both behave exactly like the documented list, since an unassigned property is null there too. A receiver author who looks at CollectionAdvices has no hint that null can arrive, and no hint that it differs from a list with nothing in it.

The usual way to get this wrong is a single test that folds null and a count of zero into one branch. It compiles, it never throws, and it discards the very distinction the comment insists on. The opposite slip is reading Count straight away and failing on null. I want one question with three possible answers, so that a receiver has to face all three cases by name and can switch over them.

So I add a nested enum, ListState, with Unset, Empty and Filled, and one method beside each list that returns it. I considered a pair of booleans per list, but two flags can be combined carelessly and bring back the same merging. A nullable boolean has three values but none of them says what it means. Initialising the lists to empty would remove the null, and with it the information the contract wants kept, so that is out of the question.

Take an event where a sender sets SettlementInstructions to a new list without entries and leaves CollectionAdvices alone. Under the present lines a receiver gets an empty list and a null, and a check that treats null or zero entries as nothing to do gives the same answer for both. With the new methods GetSettlementInstructionsState returns Empty and GetCollectionAdvicesState returns Unset. If the sender then puts two actors in Actors, GetActorsState returns Filled, and the count of two is still read from the list itself.

The wire format is the part I have to be careful with. The class comment explains that the body members sit inside a wrapper element and are written alphabetically because none has an Order. A new body member would therefore appear in the middle of the message for every receiver. The additions carry no MessageBodyMember attribute, so WCF leaves them out of the contract. I record that in the class comment, because somebody might later be tempted to add the attribute for consistency with the members around them.

I also make them methods and not read-only properties. The event is probably stored as a document somewhere as well, and mappers of that sort work from properties and fields. A method cannot be mistaken for data by such a mapper, by a generic property dump or by a binding layer. It also reads as a question asked of the current contents, which is what it is: nothing is remembered, so the answer follows the list if somebody assigns or fills it later.

The three methods share one private generic helper, because the element types differ while the test is identical. It checks for null first and only then looks at the count. It deliberately does not inspect the entries: a list holding a single null element counts as Filled, since the sender did put something there and judging it is the receiver's business. Unset comes first in the enum, so a default ListState value matches an event on which nothing has been assigned.

Existing callers are not affected. The three properties keep their names, types and attributes, and the class keeps its name, which matters because TxEventTypes holds a constant with the text SettlementCompletedEvent that probably serves to identify this event. No constructor is added, so the serializers can go on creating the object as they do now. The enum sits just ahead of the lists it describes.

Tests should pin each list in all three states: a fresh event gives Unset three times, an assigned list without entries gives Empty, and one entry gives Filled. Setting one list must leave the answers for the other two alone. I would also round-trip an event through a typed message and check that null and empty come back as they went in, because the methods can only report what arrives and that step depends on the serializer in use. The same test can compare the names of the body elements with the existing set, which guards the promise that the message does not change.

@@ -6,6 +6,8 @@
     /// class, and switching to IsWrapped = false would change the message shape for every receiver.
     /// No body member sets an Order, so WCF writes them alphabetically and the declaration order
     /// here has no effect on the wire.
+    /// The methods that report the state of a list are not body members and must not become any:
+    /// they only read what the message already carries, and a new member would change its shape.
     /// </summary>
     [System.ServiceModel.MessageContract]
     public class SettlementCompletedEvent
@@ -72,19 +74,77 @@
         /// The run identifier.
         /// </value>
         [System.ServiceModel.MessageBodyMember] public string RunId { get; set; }
+
+        /// <summary>
+        /// What the sender did with one of the lists of this event.
+        /// </summary>
+        public enum ListState
+        {
+            /// <summary>
+            /// The list is null: the sender did not set it.
+            /// </summary>
+            Unset,
+            /// <summary>
+            /// The list is set and has no entries.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The list is set and has at least one entry.
+            /// </summary>
+            Filled
+        }
+
         /// <summary>
         /// Gets or sets the actors.
         /// </summary>
         /// <value>
-        /// The actors.
+        /// The actors. Null when the sender sets none; see <see cref="GetActorsState"/>.
         /// </value>
         [System.ServiceModel.MessageBodyMember] public System.Collections.Generic.List<Accounts.Entities.Actor> Actors { get; set; }
 
         /// <summary>
-        /// Null when the sender sets none, which receivers must tell apart from an empty list.
+        /// Tells whether <see cref="Actors"/> is unset, empty or filled.
+        /// </summary>
+        public ListState GetActorsState()
+        {
+            return StateOf(Actors);
+        }
+
+        /// <summary>
+        /// Null when the sender sets none, which receivers must tell apart from an empty list;
+        /// see <see cref="GetSettlementInstructionsState"/>.
         /// </summary>
         [System.ServiceModel.MessageBodyMember] public System.Collections.Generic.List<Accounts.Entities.SettlementInstruction> SettlementInstructions { get; set; }
 
+        /// <summary>
+        /// Tells whether <see cref="SettlementInstructions"/> is unset, empty or filled.
+        /// </summary>
+        public ListState GetSettlementInstructionsState()
+        {
+            return StateOf(SettlementInstructions);
+        }
+
+        /// <summary>
+        /// Null when the sender sets none; see <see cref="GetCollectionAdvicesState"/>.
+        /// </summary>
         [System.ServiceModel.MessageBodyMember] public System.Collections.Generic.List<Accounts.Entities.CollectionAdvice> CollectionAdvices { get; set; }
+
+        /// <summary>
+        /// Tells whether <see cref="CollectionAdvices"/> is unset, empty or filled.
+        /// </summary>
+        public ListState GetCollectionAdvicesState()
+        {
+            return StateOf(CollectionAdvices);
+        }
+
+        private static ListState StateOf<T>(System.Collections.Generic.List<T> list)
+        {
+            if (list == null)
+            {
+                return ListState.Unset;
+            }
+
+            return list.Count == 0 ? ListState.Empty : ListState.Filled;
+        }
     }
 }
